The IAU 1976 precession angles can only be had through an evaluator, which computes them for the centre of a cache window and not for the date requested. Someone checking values against reference tables, or needing a single date, has no direct way to get them. Let callers ask the model for the angles at exactly a given date, in any time standard, while evaluators keep returning what they return today.

The polynomials for zeta, z, theta and the mean obliquity are written out inside the evaluator's cache-filling branch. By the time they run, the date is no longer the one the caller asked about: as the comment there says, t is taken from the window centre. The formula itself needs nothing from the evaluator except a date, yet it is tied to m_lastDate and m_lastPrecession. So the arithmetic is right, but nobody can reach it without the windowing.

I want the formula on the model itself, as a public static method taking a JulianDate and returning a Precession. Static fits because the coefficients are shared constants and no instance setting affects the answer. Asking callers to build a model with CacheSeconds at zero would be a weaker solution: they would still have to go through an evaluator for one number, and would have to know that a caching setting governs accuracy. Copying the polynomials into a second method would also work, but then two versions of the same series could drift apart, so the evaluator should call the new method with its window centre.

Take a request whose window centre lies 1800 seconds away. Today the evaluator computes t for that centre, so the angles belong to a moment half an hour off the requested one, and it will go on doing so. The new method given the same request computes t for the request itself. At the model's epoch t is zero, so zeta, z and theta all come out as zero and the obliquity is just s_c_meanObliquity[0]; every other term carries a factor of t in both the present and the new arithmetic.

A public method cannot assume its argument is already in Terrestrial Time, so it converts first. For the evaluator that probably means a second conversion of a date already in that standard, which should leave it untouched, though that is worth confirming. In the evaluator I compute the angles before assigning either cache field, so that a failure in the computation cannot leave m_lastDate pointing at a date whose angles were never stored. That matches today's order for t and the polynomials. The comment about t has to be reworded, since t no longer appears there, and the one about thread safety still holds. Earth's central body creates this model with the parameterless constructor, and that is unaffected.

Tests should pin down zero for the three angles at the epoch, and equal results for the same instant given in two time standards. They should also check that the evaluator's result equals the direct one at the window centre, and that two different dates inside one window give different direct results while the evaluator gives the same one for both.

@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// Computes the precession angles at exactly the given date.
+        /// </summary>
+        /// <param name="date">The date, in any time standard that can be converted to Terrestrial Time.</param>
+        /// <returns>The precession angles and the mean obliquity, in radians.</returns>
+        /// <remarks>
+        /// <see cref="CacheSeconds"/> has no effect here. An evaluator, in contrast, gives the angles
+        /// for the centre of the cache window that holds the requested date.
+        /// </remarks>
+        public static Precession ComputePrecessionAngles(JulianDate date)
+        {
+            double t = ComputeT(date.ToTimeStandard(TimeStandard.TerrestrialTime));
+
+            // Horner form of c1·t + c2·t² + c3·t³.
+            double zeta = t*(s_c_zeta[1] + t*(s_c_zeta[2] + t*s_c_zeta[3]));
+            double z = t*(s_c_z[1] + t*(s_c_z[2] + t*s_c_z[3]));
+            double theta = t*(s_c_theta[1] + t*(s_c_theta[2] + t*s_c_theta[3]));
+            double meanObliquity = s_c_meanObliquity[0] + t*(s_c_meanObliquity[1] + t*(s_c_meanObliquity[2] + t*s_c_meanObliquity[3]));
+
+            return new Precession(zeta, z, theta, meanObliquity);
+        }
+
+        /// <summary>
         /// Computes the number of Julian centuries between the fundamental epoch and the given date.
         /// </summary>
         /// <param name="epoch">The date.</param>
@@ -271,19 +293,13 @@
                             m_cacheSeconds,
                             date);
 
-                    // t is taken from the window centre and not from the requested date.
-                    double t = ComputeT(date);
-
-                    // Horner form of c1·t + c2·t² + c3·t³.
-                    double zeta = t*(s_c_zeta[1] + t*(s_c_zeta[2] + t*s_c_zeta[3]));
-                    double z = t*(s_c_z[1] + t*(s_c_z[2] + t*s_c_z[3]));
-                    double theta = t*(s_c_theta[1] + t*(s_c_theta[2] + t*s_c_theta[3]));
-                    double meanObliquity = s_c_meanObliquity[0] + t*(s_c_meanObliquity[1] + t*(s_c_meanObliquity[2] + t*s_c_meanObliquity[3]));
+                    // The angles are those of the window centre and not of the requested date.
+                    Precession precession = ComputePrecessionAngles(date);
 
                     // Writing the two cache fields without a lock is why this evaluator reports
                     // itself as not thread safe.
                     m_lastDate = date;
-                    m_lastPrecession = new Precession(zeta, z, theta, meanObliquity);
+                    m_lastPrecession = precession;
                 }
 
                 return m_lastPrecession;
